Correcting the clock of a finished phase only half works. The confirmation loses the actual time at which it was made and takes the end action's instead. A confirmation that arrives after the correction keeps its uncorrected clock. The correction fails outright once the end action has been removed, and there is no way to withdraw one made by mistake. Each action should keep its own actual time, the corrected clock should hold whichever order things happen in and whichever action remains, and a correction should be reversible to the originally recorded values.

UpdateEndTime reads End.GameTime, builds one GameTime from it with the new clock value, and assigns that single instance to End and, if there is one, to Confirm. For End this is right: the actual time is its own and only the clock moves. For Confirm it is wrong, because ActualTimeUtc comes from the end action. A confirmation is a separate event that normally happens later, and its wall-clock time should not depend on somebody adjusting the match clock.

The container then contradicts itself. AddPhaseConfirm copies the confirmation's actual time into ConfirmTimeUtc, and UpdateEndTime does not touch that property. Take an end action recorded at 14:47:10 UTC with a clock of 2,832,000 milliseconds, and a confirmation at 14:49:30 with 2,972,000. Calling UpdateEndTime with 45 minutes today gives both actions 2,700,000 and both 14:47:10, while ConfirmTimeUtc still says 14:49:30. With the new lines both clocks become 2,700,000, the end stays at 14:47:10 and the confirmation stays at 14:49:30, in agreement with ConfirmTimeUtc.

The second gap is order. The correction exists only as a value written to whatever actions are present at that moment, and the container keeps no memory of it. If the same end action is corrected to 45 minutes first and the confirmation arrives afterwards, AddPhaseConfirm attaches it and reads its actual time, but leaves its clock at 2,972,000. The same two events in the other order give 2,700,000. I want one result for both orders, so the correction has to become state of the container. A nullable TimeSpan is enough: it has a value while a correction is in force.

With that state, AddPhaseConfirm can bring a late confirmation into line. I take ConfirmTimeUtc from the incoming action first, as now, and only then replace its GameTime when a correction is in force. Since the replacement keeps the action's own actual time, the order of those two steps does not affect ConfirmTimeUtc, but reading the untouched value first is easier to follow. Without a correction the method does exactly what it does today.

Withdrawing a correction needs the earlier values, and nothing holds them at present, because End.GameTime is simply overwritten. I keep the GameTime objects the actions carried before the correction, one for the end and one for the confirmation. Holding the references is enough as far as this class goes, since a correction always builds a new GameTime and never writes into the old one. If other code changes a GameTime in place, the saved value would move with it; that still has to be checked, though assigning a fresh instance, as this method does, is probably the custom.

The subtle case is correcting twice. If every call saved the current values, a second correction would save the first one as though it were the original. So the values are saved only when no correction is in force yet. Correcting 2,832,000 to 45 minutes and then to 46 gives 2,700,000 and then 2,760,000, and RevertEndTime returns the end action to 2,832,000. A confirmation added in between saves its own recorded GameTime in AddPhaseConfirm, so it also goes back to what it arrived with.

A simpler route would be to build a second GameTime inside UpdateEndTime and leave everything else alone. That cures the overwritten actual time, but neither the late confirmation nor the missing way back. The opposite extreme is to work out the corrected clock on every read through the container's GameTime property. That would leave the actions themselves uncorrected, and they are what the method updates today, so anything reading an action directly would see the old clock. Writing to the actions and remembering the correction keeps that arrangement.

Removal matters too. The header comment says the phase and end time survive removal of the end action, so a container holding only a confirmation is a legitimate state. UpdateEndTime dereferences End without a check there and throws a NullReferenceException. I treat the two actions independently, so the correction reaches whichever is present. For the phase I use the container's own Phase, which is taken from the end action at construction. The end action therefore keeps its phase, provided nothing else has given it a GameTime with another one, and a confirmation still receives the end's phase as it does now.

RevertEndTime does nothing when no correction is in force, so calling it twice is harmless. It skips an action that has since gone; such an action leaves with the clock it had at that moment. It makes no attempt to merge in a GameTime that some other code assigned during the correction: going back means going back to the recorded value. I make it internal, the same as UpdateEndTime, and leave that signature as it is.

The comments need attention, because the header speaks only of rewriting the clock on both actions at once, and the summary promises that the same instance goes to the confirmation. That second statement becomes false, so both texts should describe separate actual times, the remembered value and the way back.

Tests should pin the confirmation's ActualTimeUtc against ConfirmTimeUtc after a correction, and equal clocks for a confirmation added before and after it. They should also cover a correction with only the confirmation left, two corrections followed by one withdrawal, and a withdrawal with nothing to withdraw. One more case should show that a confirmation added after a withdrawal keeps its own clock, since the remembered value must not outlive the correction.

@@ -2,8 +2,9 @@
  * Pairs a phase-end action with an optional later confirmation of it. The phase and end time are
  * taken from the end action when the container is built, and they are kept even if that action is
  * removed. ConfirmTimeUtc is set by AddPhaseConfirm and cleared when the confirmation is removed,
- * and the workflow is finished only while it has a value. UpdateEndTime rewrites the game clock on
- * both actions at once.
+ * and the workflow is finished only while it has a value. UpdateEndTime corrects the game clock on
+ * both actions, each keeping its own actual time, and the correction also reaches a confirmation
+ * that arrives later. RevertEndTime puts back the game times from before the correction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public DateTime? ConfirmTimeUtc { get; set; }
         public Models.Phases.Phase Phase { get; }
 
+        // Has a value while a correction of the end clock is in force. The recorded game times are
+        // the ones the actions carried before that correction.
+        private TimeSpan? correctedEndClock;
+        private Models.Clocks.GameTime recordedEndGameTime;
+        private Models.Clocks.GameTime recordedConfirmGameTime;
+
         public sealed override Models.Clocks.GameTime GameTime => End?.GameTime;
         public override bool IsWorkflowFinished => this.ConfirmTimeUtc.HasValue;
 
@@ -32,22 +39,39 @@
         }
 
         /// <summary>
-        /// Builds a new GameTime that keeps the actual time and phase but takes the given clock
-        /// value; for example, 45 minutes becomes 2,700,000 milliseconds. The same instance is also
-        /// assigned to the confirmation if there is one.
+        /// Gives each action a new GameTime with its own actual time, the container's phase and the
+        /// given clock value; for example, 45 minutes becomes 2,700,000 milliseconds. The value is
+        /// remembered for a confirmation added later, until RevertEndTime is called.
         /// </summary>
         internal void UpdateEndTime(TimeSpan time)
         {
-            var endGameTime = End.GameTime;
-            var updatedGameTime = new Models.Clocks.GameTime
+            // Only the first correction sees the recorded values; a later one must not replace them.
+            if (!this.correctedEndClock.HasValue)
             {
-                ActualTimeUtc = endGameTime.ActualTimeUtc,
-                GameTimeMilliSeconds = (int)time.TotalMilliseconds,
-                Phase = endGameTime.Phase
-            };
-            End.GameTime = updatedGameTime;
-            if (Confirm != null)
-                Confirm.GameTime = updatedGameTime;
+                this.recordedEndGameTime = this.End?.GameTime;
+                this.recordedConfirmGameTime = this.Confirm?.GameTime;
+            }
+            this.correctedEndClock = time;
+
+            if (this.End != null)
+                this.End.GameTime = this.CreateCorrectedGameTime(this.End.GameTime, time);
+            if (this.Confirm != null)
+                this.Confirm.GameTime = this.CreateCorrectedGameTime(this.Confirm.GameTime, time);
+        }
+
+        /// <summary>
+        /// Withdraws the correction made by UpdateEndTime. Does nothing when there is none.
+        /// </summary>
+        internal void RevertEndTime()
+        {
+            if (!this.correctedEndClock.HasValue)
+                return;
+
+            this.correctedEndClock = null;
+            if (this.End != null)
+                this.End.GameTime = this.recordedEndGameTime;
+            if (this.Confirm != null)
+                this.Confirm.GameTime = this.recordedConfirmGameTime;
         }
 
         public void AddPhaseConfirm(PhaseConfirm phaseConfirm)
@@ -55,6 +79,11 @@
             this.Confirm = phaseConfirm;
             phaseConfirm.Container = this;
             this.ConfirmTimeUtc = phaseConfirm.GameTime.ActualTimeUtc;
+            if (this.correctedEndClock.HasValue)
+            {
+                this.recordedConfirmGameTime = phaseConfirm.GameTime;
+                phaseConfirm.GameTime = this.CreateCorrectedGameTime(phaseConfirm.GameTime, this.correctedEndClock.Value);
+            }
         }
         public override IEnumerable<GameAction> GetActions()
         {
@@ -82,6 +111,16 @@
             }
         }
 
+        private Models.Clocks.GameTime CreateCorrectedGameTime(Models.Clocks.GameTime current, TimeSpan clock)
+        {
+            return new Models.Clocks.GameTime
+            {
+                ActualTimeUtc = current.ActualTimeUtc,
+                GameTimeMilliSeconds = (int)clock.TotalMilliseconds,
+                Phase = this.Phase
+            };
+        }
+
         public override Models.Containers.ActionContainer ToModel()
         {
 	    var model = new Models.Containers.PhaseEndContainer
